GetClaimRejectionMessages asks the broker again each time, even when the same text and source were looked up a moment ago. Rejection texts probably repeat a lot across claims, so one answer is fetched many times over. A successful answer should be reused for later lookups with exactly the same text and source until the cache is cleared. Failed or null answers must still be asked for again. Clearing everything, or clearing by that method's name, must drop these answers, including any still on their way. Memory must stay bounded, since the text is free-form. Other calls keep their behaviour.

GetClaimRejectionMessages is a bare pass-through today: it takes a text and a claimRejectionSource, calls GetBroker() and returns whatever comes back. Its own comment says that it goes to the broker on every call, whatever text is passed. In a class whose purpose is to keep answers that are worth keeping, that makes it the obvious gap, because its result is a function of two small inputs and not of a claim's current state.

The repetition is probably real in use. Payers reject many claims for the same few reasons, so a screen that shows rejections is likely to send the same wording over and over. I infer that from the signature and have no measurement of it. The main controller calls ClaimBrokerCachingProxy.Initialize(), so the running program does register this class as the cache type, and an improvement here reaches callers without any change on their side.

The existing support page list is kept in a single field, and that shape does not carry over. One field would hold only the latest text, and two alternating texts would defeat it completely. I need one answer per pair of text and source, so the store is a dictionary keyed by both. Keying on the text alone would be wrong, since the same wording from a different source may mean something else.

For the key I use Tuple<string, ClaimRejectionSource>. It compares both parts by value through their default equality, and it accepts a null text, where a plain string key would make the dictionary throw. A null text therefore still travels to the broker as it does now. ClaimRejectionSource is probably an enum, which compares by value; if it turns out to be a class without its own equality, separate instances merely miss the cache, which costs a call.

Matching is exact, including letter case and spaces. I could trim or fold case to get more hits, but then the proxy would be deciding which texts the broker treats as equal, and it has no grounds for that. Two spellings that the broker happens to treat alike simply take one call each, after which both are kept.

Take the text "CO-16 missing information" looked up twice with the same source. Under the present lines GetBroker().GetClaimRejectionMessages runs twice and two answers come back. Under the new lines the first call finds nothing, asks the broker and keeps the successful response; the second finds the key and returns that same response object with no broker call. If the second text is "co-16 missing information" instead, the key differs and the broker is asked again.

Only a response that is not null and reports Success is kept. Otherwise one bad moment on the connection would leave a text without messages until somebody cleared the cache. A failed or null answer still goes back to the caller unchanged, and the next lookup of that pair tries the broker again. An exception from the broker also passes through as before, because nothing is stored until the call has returned.

The text is free-form, so an unbounded dictionary could grow for as long as the program runs. I cap it at 200 answers and drop the oldest when a new one needs room. With 200 distinct texts kept, the 201st pushes out the first, and looking up that first text again costs one broker call. A queue of keys next to the dictionary gives the order. Tracking recent use would make better choices but needs more bookkeeping on every hit, which seems too much for a lookup this small.

A plain Dictionary is not safe when one thread writes while another reads, so reads, stores and clears all take one lock. I do not hold it during the broker call. Holding it would make a slow lookup block every other text and also block ClearCache. The price is that two threads asking for the same new pair at once may both reach the broker, as they do today. The first to finish is stored, the second sees the key is present and leaves it alone, and each caller gets its own valid answer.

Releasing the lock around the call opens one gap that I want closed. Suppose a lookup starts, ClearCache runs, and then the broker answers: storing that answer would quietly undo the clear. So a version number goes up with each clear, and the lookup remembers the value it saw before asking. If it saw 0 and the clear has made it 1, the answer still returns to its caller but is not kept, and the next lookup asks afresh.

Clearing has to know about the new store in both overloads. ClearCache() empties the page list and the messages together. ClearCache(string) today reacts only to "GetAllClaimRejectionCodeSupportURLs", so passing "GetClaimRejectionMessages" does nothing; it now drops the messages and leaves the page list alone. Names stay exact and case-sensitive, and any other name still leaves everything in place. Both routes go through one private helper so that the dictionary, the key queue and the version cannot drift apart.

Two consequences of reuse deserve care. Callers with the same pair now share one response object, so a caller that altered it would alter it for the others. The payload is also an IEnumerable, and it must survive being read more than once. Broker answers are probably fully built collections by the time they arrive, but that still has to be checked on the broker side. The same goes for whether the messages can change while the program runs; if they do, ClearCache is the way to pick up the new ones.

Several comments stop being true and need mending. The file header and the class summary both say that only the support page list is kept. The summary above GetClaimSummary says that every method from there on passes straight through, and GetClaimRejectionMessages sits below it at the end of the class. I move the method above that summary rather than weaken the sentence, which also puts the two caching lookups side by side. The signature is the same, so callers are not affected by the move.

Tests should use a fake broker that counts calls. They should pin down that a repeated pair costs one call, that a different source or letter case costs another, and that failed and null answers are asked for again. A null text should be looked up and kept without an exception. Each clearing route deserves a case, plus one where the fake calls ClearCache before it returns, so that the following lookup must reach it again. Finally, 201 distinct texts followed by the first one should give 202 calls.

@@ -1,8 +1,9 @@
 /*
- * Stands between callers and the real claim broker. Every call fetches the current broker from
- * BrokerFactory and passes its arguments through unchanged. Only
- * GetAllClaimRejectionCodeSupportURLs keeps a successful answer in a field, which ClearCache
- * empties. Initialize must run after BrokerFactory.SetInstance, because the registration goes to
+ * Stands between callers and the real claim broker. A call that needs the broker fetches the
+ * current one from BrokerFactory and passes its arguments through unchanged. Two lookups keep
+ * successful answers: GetAllClaimRejectionCodeSupportURLs its one list, and
+ * GetClaimRejectionMessages one answer per text and source, up to a limit. ClearCache empties
+ * both. Initialize must run after BrokerFactory.SetInstance, because the registration goes to
  * the current factory.
  */
 using System;
@@ -15,9 +16,9 @@
 namespace Norvavo.Superbill.Windows.Tasks.Caching
 {
     /// <summary>
-    /// Implements IClaimBroker by handing each call to the broker from BrokerFactory. Only the
-    /// list of claim rejection code support pages, which does not change while the program runs,
-    /// is kept after its first call.
+    /// Implements IClaimBroker by handing calls to the broker from BrokerFactory. The list of
+    /// claim rejection code support pages, which does not change while the program runs, is kept
+    /// after its first call, and so are the rejection messages found for each text and source.
     /// </summary>
     public class ClaimBrokerCachingProxy : IClaimBroker, ICacheProxy
     {
@@ -37,6 +38,25 @@
         /// </summary>
         private GenericResponse<List<ClaimRejectionCodeSupportURL>> _claimRejectionCodeSupportUrls;
 
+        /// <summary>
+        /// Most rejection message answers kept at one time; the oldest makes room for a new one.
+        /// </summary>
+        private const int MaxRejectionMessageAnswers = 200;
+
+        /// <summary>
+        /// Guards the three fields below. It is never held during a broker call.
+        /// </summary>
+        private readonly object _rejectionMessagesLock = new object();
+
+        private readonly Dictionary<Tuple<string, ClaimRejectionSource>, GenericResponse<IEnumerable<ClaimRejectionResult>>> _rejectionMessages =
+            new Dictionary<Tuple<string, ClaimRejectionSource>, GenericResponse<IEnumerable<ClaimRejectionResult>>>();
+
+        // The keys of _rejectionMessages, oldest first.
+        private readonly Queue<Tuple<string, ClaimRejectionSource>> _rejectionMessageKeys = new Queue<Tuple<string, ClaimRejectionSource>>();
+
+        // Goes up with every clear, so an answer asked for before a clear is not stored after it.
+        private int _rejectionMessagesVersion;
+
         private IClaimBroker GetBroker()
         {
             // Looked up on every call, so a factory switched by SetInstance is used at once.
@@ -46,15 +66,30 @@
         public void ClearCache()
         {
             _claimRejectionCodeSupportUrls = null;
+            ClearRejectionMessages();
         }
 
         public void ClearCache(string methodName)
         {
-            // Only this exact, case-sensitive method name clears anything; other names leave the
-            // cache as it is.
+            // Only these exact, case-sensitive method names clear anything, each its own answers;
+            // other names leave the cache as it is.
             if (methodName == "GetAllClaimRejectionCodeSupportURLs")
             {
                 _claimRejectionCodeSupportUrls = null;
+            }
+            else if (methodName == "GetClaimRejectionMessages")
+            {
+                ClearRejectionMessages();
+            }
+        }
+
+        private void ClearRejectionMessages()
+        {
+            lock (_rejectionMessagesLock)
+            {
+                _rejectionMessages.Clear();
+                _rejectionMessageKeys.Clear();
+                _rejectionMessagesVersion++;
             }
         }
 
@@ -77,6 +112,54 @@
         }
 
         /// <summary>
+        /// Keeps a successful answer for each pair of text and source. The text must match
+        /// exactly, letter case and spaces included, for a kept answer to be used.
+        /// </summary>
+        public GenericResponse<IEnumerable<ClaimRejectionResult>> GetClaimRejectionMessages(string text, ClaimRejectionSource claimRejectionSource)
+        {
+            // A tuple accepts a null text, which a plain string key would not.
+            Tuple<string, ClaimRejectionSource> key = Tuple.Create(text, claimRejectionSource);
+            GenericResponse<IEnumerable<ClaimRejectionResult>> response;
+            int version;
+            lock (_rejectionMessagesLock)
+            {
+                if (_rejectionMessages.TryGetValue(key, out response))
+                {
+                    return response;
+                }
+                version = _rejectionMessagesVersion;
+            }
+
+            // Outside the lock, so a slow lookup holds up neither other texts nor ClearCache.
+            response = GetBroker().GetClaimRejectionMessages(text, claimRejectionSource);
+            // A null or failed answer is passed back but not kept, so the next call asks again.
+            if (response != null && response.Success)
+            {
+                KeepRejectionMessages(key, response, version);
+            }
+            return response;
+        }
+
+        private void KeepRejectionMessages(Tuple<string, ClaimRejectionSource> key, GenericResponse<IEnumerable<ClaimRejectionResult>> response, int version)
+        {
+            lock (_rejectionMessagesLock)
+            {
+                // Either the cache was cleared since the broker was asked, or another call has
+                // already stored an answer for this key.
+                if (version != _rejectionMessagesVersion || _rejectionMessages.ContainsKey(key))
+                {
+                    return;
+                }
+                if (_rejectionMessages.Count >= MaxRejectionMessageAnswers)
+                {
+                    _rejectionMessages.Remove(_rejectionMessageKeys.Dequeue());
+                }
+                _rejectionMessages.Add(key, response);
+                _rejectionMessageKeys.Enqueue(key);
+            }
+        }
+
+        /// <summary>
         /// Every method from here on passes straight through with no caching.
         /// </summary>
         public QueryServiceResponse GetClaimSummary(int practiceID, string claimStatusQueryFilter, SearchCriteria sc, string sortColumn, string sortOrder)
@@ -158,14 +241,5 @@
         {
             return GetBroker().GetClaimTransactions(claimID);
         }
-
-        /// <summary>
-        /// The rejection message lookup also goes to the broker on every call, whatever text is
-        /// passed.
-        /// </summary>
-        public GenericResponse<IEnumerable<ClaimRejectionResult>> GetClaimRejectionMessages(string text, ClaimRejectionSource claimRejectionSource)
-        {
-            return GetBroker().GetClaimRejectionMessages(text, claimRejectionSource);
-        }
     }
 }
